In RadTreeListView, reading Rows does more bookkeeping than the job needs. The result is kept in a private field although every read builds a new list, the tag check and visibility check are nested inside the loop, and each visible row is cast twice. The interface version of Rows spells out a per-item cast by hand. Please simplify this so that which children count as tree rows, and which of those are returned, can each be read at a glance. Callers must get the same rows in the same order, with a fresh list on every read.

The Rows getter assigns a new list to the private field rows, calls Refresh, walks VirtualizingPanel.Children, and adds every child whose XamlTag is "treelistviewrow" and whose cast row reports IsVisible. Then it returns the field. Since the getter overwrites the field at the start of every read, nothing carries over from one read to the next. The field is really a local variable with a longer life: it suggests caching that does not happen, and it keeps the last result alive on the control for no benefit.

There is also a small hazard in it. The loop adds through this.rows, so if two reads of the same instance ever overlap, the second replaces the list while the first is still filling it, and both sets of rows can end up in one list. I have no sign that this happens in practice, but a getter that holds no state cannot do it at all, and that is also the simplest form.

The loop mixes two separate questions: whether a child is a tree row, and whether that row is visible. It answers them with nested ifs, and it calls CastAs<TreeListViewRow> once to test IsVisible and again for the object it stores. I want one cast per row, so that the row tested is the row returned. CastAs probably just wraps the same underlying element, in which case the second call gives an equivalent object and dropping it changes nothing for a caller; that is worth checking against the library.

I split the two questions. A private iterator, EnumerateTreeRows, walks the panel and yields each child with the tree row tag, cast once. The getter then calls Refresh, filters on IsVisible and materialises with ToList. The plainer alternative is to keep the loop in the getter with a local list and a local row variable. That also removes the field and the double cast, but leaves both conditions tangled in one body. I keep a foreach inside the iterator instead of chaining LINQ directly on Children, because the foreach asks nothing new of that collection's type.

Ordering is the point to be careful about. An iterator runs nothing until it is enumerated, so VirtualizingPanel is read only when ToList pulls the first element, which is after Refresh has returned. That matches today's sequence, where Refresh precedes the loop. Where and ToList pull one row at a time, so each row's visibility is still checked before the next child is looked at. ToList also builds a real List<TreeListViewRow> on each call, so callers still get their own list, never a deferred query. The existing comment says Refresh follows the list creation, which stops being true, so I reword it; the remark about which children count moves to the iterator, where that rule now lives.

Take a panel whose children are a visible tree row A, a child with some other tag, a tree row B with IsVisible false, and a visible tree row C. Today the loop skips the second child on its tag and B on visibility, and returns A and C, having cast A and C twice and B once. With the iterator, A, B and C are yielded after one cast each, the filter drops B, and the result is again A and C, at indexes 0 and 1. A panel with no tree rows gives an empty list both ways.

The explicit IRadTreeListView.Rows uses Select with a lambda that does nothing but cast, which is what Cast<ITreeListViewRow>() says directly. It still goes through this.Rows, so a subclass that overrides the virtual property keeps feeding the interface view. A test should pin the A and C case through both the class and the interface, assert that two consecutive reads return distinct list instances, and confirm that a row appearing in the tree between reads shows up in the second one.

@@ -7,8 +7,6 @@
 {
     public class RadTreeListView : GridViewDataControl,  IRadTreeListView
     {
-        private List<TreeListViewRow> rows;
-
         /// <summary>
         /// Hides the base Rows so callers typed as the tree list get tree-list rows; code typed as
         /// GridViewDataControl still gets the base list.
@@ -17,32 +15,16 @@
         {
             get
             {
-                // A new list per read, as in the base class; Refresh follows so the panel walk
+                // A new list per read, as in the base class; Refresh comes first so the panel walk
                 // sees the current tree.
-                this.rows = new List<TreeListViewRow>();
-
                 this.Refresh();
-                foreach (var child in this.VirtualizingPanel.Children)
-                {
-                    // Only treelistviewrow children count, so tree rows are indexed among
-                    // themselves, in realized visual order, including child rows of expanded
-                    // parents.
-                    if (child.XamlTag == "treelistviewrow")
-                    {
-                        if (child.CastAs<TreeListViewRow>().IsVisible)
-                        {
-                            this.rows.Add(child.CastAs<TreeListViewRow>());
-                        }
-                    }
-                }
-
-                return this.rows;
+                return this.EnumerateTreeRows().Where(row => row.IsVisible).ToList();
             }
         }
 
         IList<ITreeListViewRow> IRadTreeListView.Rows
         {
-            get { return this.Rows.Select(r => (ITreeListViewRow)r).ToList(); }
+            get { return this.Rows.Cast<ITreeListViewRow>().ToList(); }
         }
 
         /// <summary>
@@ -62,5 +44,21 @@
         {
             get { return this.Find.AllByType<RadTreeListViewItem>().Where(item => item.Parent<RadTreeListViewItem>() == null).ToList(); }
         }
+
+        /// <summary>
+        /// The tree rows the panel holds, visible or not. Only treelistviewrow children count, so tree
+        /// rows are indexed among themselves, in realized visual order, including child rows of
+        /// expanded parents.
+        /// </summary>
+        private IEnumerable<TreeListViewRow> EnumerateTreeRows()
+        {
+            foreach (var child in this.VirtualizingPanel.Children)
+            {
+                if (child.XamlTag == "treelistviewrow")
+                {
+                    yield return child.CastAs<TreeListViewRow>();
+                }
+            }
+        }
     }
 }
